In DirectoryServiceClient, several operations repeat the same code. Adding users to a group and to a role each build the users XML separately. Loading the site's roles and one user's roles each carry their own loop over the result entries. The submit and update loops each contain their own copy of the code that reports a failed item. A correction to one copy can easily miss the others. Each of these steps should exist once and be shared. Callers must notice nothing: requests, parameter order, listener callbacks, list contents, and error code 909 with its message all stay as they are.

DirectoryServiceClient has pairs of operations that differ only in an operation name, a parameter name or a result path, yet each carries a full body of its own. AddUsersToRole builds the whole users XML, and its comment says that this is the same XML AddUsersToGroup builds. LoadRolesForUser contains a complete loop over role entries, while LoadRoles has its own loop. SubmitRoleDefinitions, UpdateRoleDefinitions and UpdateUsers each contain the same try and catch around yX(o.Lr()).

None of this is wrong today. The problem is what happens at the next change. If someone adds an attribute to the user element in one method, users added to a group and users added to a role are described differently, and nothing in the compiler points that out. The same holds for a new role field or a change to the failure message. The comments already promise that these copies are equal, so I want the structure to guarantee it.

For the users XML, I turn the existing body of AddUsersToGroup into a private SendUserCollection, which takes the operation name, the name of the target parameter and its value. AddUsersToGroup then passes "AddUserCollectionToGroup", "groupName" and its argument, and AddUsersToRole passes "AddUserCollectionToRole", "roleName" and its argument. The explanatory comments in that body stay next to the code they explain, and the second copy goes away.

I considered sharing only the construction of the XML string and leaving the request calls in both public methods. That would still leave two copies of base.yd(), th, Ip, IC and yX, in an order that has to match. The operation name and one parameter are the only real differences, so sharing the whole send is smaller and also keeps the order fixed. The XML is still finished before base.yd() runs, exactly as now.

Take AddUsersToRole("Editors") with an empty users list. Under the present lines, usersXml receives "<Users xmlns=''>" and then "</Users>", th gets "AddUserCollectionToRole", Ip gets "roleName" and "Editors", and IC gets "usersInfoXml" with the text. Under the new lines the same calls happen with the same values, because operation, parameterName and parameterValue carry those three strings into SendUserCollection.

For roles, LoadRoles and LoadRolesForUser differ in the request and in the result path: "/Roles/" in one and "/GetRoleCollectionFromUser/Roles/" in the other. I keep the request part in each public method, since LoadRolesForUser has to add userLoginName between th and yX. Everything after yX moves into a private ReadRoles, which takes the responsePath object and the result path. Both methods still clear the roles list after base.yd() and before th, so a failed request leaves the list in the same state as today.

The path for a single entry needs care. Today LoadRolesForUser passes "/GetRoleCollectionFromUser/Roles/[" to sa in one call. ReadRoles passes rolesPath first and "[" second. For a response prefix P and loop index 0, the present lines select P followed by "/GetRoleCollectionFromUser/Roles/[1]", and the new lines select the same text in one more step. This relies on sa appending, which the comment about the prefix being followed by "/Roles/[1]" implies and which the existing sequence of calls already depends on.

I keep the trailing slash in the argument instead of adding it inside ReadRoles. The path used for counting ends in "/Roles/" today, and passing it through unchanged means that yG receives the same string before yF is called. A caller that leaves out the slash would get wrong paths, so the comment on ReadRoles states that the path ends with a slash.

ReadRoles also finishes with the closing ((tyh)(this)).yy() call, which both load methods make after the loop today. Leaving it there means neither public method has to repeat it. When count is 0, the loop body never runs and the closing call still happens, as it does now.

The failure handling becomes a private SendListItem that takes the index. It calls yX(o.Lr()) inside the try block, and on a tsp it throws a new tsp with code 909. If the item at index 2 fails with the message "Denied", the present lines produce the text "Index: 2, Error: Denied", and the new lines produce the same text and the same code. The exception leaves SendListItem and passes through the calling loop, so later items are still not sent, and the yy() call after the loop is still skipped.

I deliberately put only the send inside that method. In the present code, an exception from base.yd(), th or Ip is not wrapped, because those calls sit outside the try block. A broader helper that took over the whole loop body would start wrapping those failures as well, and a caller could see code 909 where it now sees something else. A delegate for the request part would have the same risk, and it would also add an abstraction that nothing else in these lines uses.

SubmitRoleDefinitions and UpdateRoleDefinitions also end their parameter lists identically, with description and then permissionMask, where the mask goes through a fresh tes. I move those two parameters into AddRoleDetails. The name parameters stay in the public methods, because the update sends oldRoleName as well as roleName and decides the latter with a condition of its own. The order on the request therefore remains name parameters first, then description, then permissionMask.

All the new methods are private, and every public method keeps its signature, so nothing that calls DirectoryServiceClient needs to change. One visible trace is that an exception's stack trace contains an additional frame, which I do not consider part of the contract. Before I drop the loop in LoadRolesForUser, it still has to be checked field by field against the one that remains, including the -1 stored for "FullMask" and the argument order of NotifyRole.

A test should record the calls and compare them pairwise: AddUsersToGroup and AddUsersToRole with the same two users must produce identical usersInfoXml values under different operation names. For the load methods, a response with two roles should yield two list entries and two callbacks in order, using entry positions 1 and 2. For the three batch methods, a failure on the second item should give code 909, a message starting with "Index: 1, Error: ", and no third request. A separate case should confirm that a failure outside the send is not wrapped.

@@ -81,7 +81,9 @@
     /// <summary>
     /// Each public operation resets the request with base.yd(), names the operation under
     /// "directory/", adds parameters with Ip or IC, and sends it with yX(o.Lr()). Methods that read
-    /// results walk the response by path and copy fields into the roles or users list.
+    /// results walk the response by path and copy fields into the roles or users list. Operations
+    /// that differ only in a name, a parameter or a result path share private methods for the steps
+    /// they have in common.
     /// </summary>
     internal sealed class DirectoryServiceClient : tys {
         /// <summary>
@@ -147,23 +149,8 @@
                 base.yd();
                 th("AddRoleDef", "directory/", responsePath);
                 Ip("roleName", role.yQ());
-                Ip("description", role.yI());
-                tes mask = new tes();
-                mask.Ft(role.yL());
-                // The role's mask is converted to text through a fresh tes before it is passed as
-                // the permissionMask parameter.
-                Ip("permissionMask", mask.Lr());
-                try {
-                    yX(o.Lr());
-                }
-                catch (tsp ex) {
-                    tes message = new tes();
-                    message.sa("Index: ");
-                    message.Fh(index);
-                    message.sa(", Error: ");
-                    message.sa(ex.Message);
-                    throw new tsp(909, message.Lr());
-                }
+                AddRoleDetails(role);
+                SendListItem(index);
             }
             ((tyh)(this)).yy();
         }
@@ -173,6 +160,13 @@
         /// the Name, LoginName, Email and Notes attributes.
         /// </summary>
         public void AddUsersToGroup(string groupName) {
+            SendUserCollection("AddUserCollectionToGroup", "groupName", groupName);
+        }
+        /// <summary>
+        /// Writes the users list as one XML string and sends it with the given operation. The
+        /// parameter name and value identify the group or role that receives the users.
+        /// </summary>
+        private void SendUserCollection(string operation, string parameterName, string parameterValue) {
             tes responsePath = new tes();
             tes usersXml = new tes();
             usersXml.sa("<Users xmlns=\'\'>");
@@ -195,8 +189,8 @@
             // With no users, the payload is just "<Users xmlns=''></Users>".
             usersXml.sa("</Users>");
             base.yd();
-            th("AddUserCollectionToGroup", "directory/", responsePath);
-            Ip("groupName", groupName);
+            th(operation, "directory/", responsePath);
+            Ip(parameterName, parameterValue);
             // The XML goes through IC rather than Ip, unlike the plain-string parameters.
             IC("usersInfoXml", usersXml.Lr());
             yX(o.Lr());
@@ -206,28 +200,7 @@
         /// request for the named role.
         /// </summary>
         public void AddUsersToRole(string roleName) {
-            tes responsePath = new tes();
-            tes usersXml = new tes();
-            usersXml.sa("<Users xmlns=\'\'>");
-            int index = 0;
-            for (; (index < users.yy()); index++) {
-                tyW user = ((tyW)(users.yU(index)));
-                usersXml.sa("<User Name=\'");
-                usersXml.sa(System.Security.SecurityElement.Escape(user.yy()));
-                usersXml.sa("\'  LoginName=\'");
-                usersXml.sa(System.Security.SecurityElement.Escape(user.yQ()));
-                usersXml.sa("\'  Email=\'");
-                usersXml.sa(System.Security.SecurityElement.Escape(user.yI()));
-                usersXml.sa("\'  Notes=\'");
-                usersXml.sa(System.Security.SecurityElement.Escape(user.yo()));
-                usersXml.sa("\'/>");
-            }
-            usersXml.sa("</Users>");
-            base.yd();
-            th("AddUserCollectionToRole", "directory/", responsePath);
-            Ip("roleName", roleName);
-            IC("usersInfoXml", usersXml.Lr());
-            yX(o.Lr());
+            SendUserCollection("AddUserCollectionToRole", "roleName", roleName);
         }
         public void RemoveRole(string roleName) {
             tes responsePath = new tes();
@@ -271,23 +244,32 @@
         /// </summary>
         public void LoadRoles() {
             tes responsePath = new tes();
-            tes path = new tes();
             base.yd();
             roles.Clear();
             th("GetRolesAndPermissionsForSite", "directory/", responsePath);
             yX(o.Lr());
+            ReadRoles(responsePath, "/Roles/");
+        }
+        /// <summary>
+        /// Appends every role of the current response to the roles list and reports each one to the
+        /// listener. The rolesPath is relative to the response prefix and ends with a slash. The
+        /// caller clears the list and sends the request first.
+        /// </summary>
+        private void ReadRoles(tes responsePath, string rolesPath) {
+            tes path = new tes();
             // The response prefix is read from responsePath after th and yX have run. yG then
             // selects the Roles node, and yF gives the number of entries to read.
             path.Fb(responsePath.Lr());
-            path.sa("/Roles/");
+            path.sa(rolesPath);
             yG(path.Lr());
             int count = yF();
             int index = 0;
             for (; (index < count); index++) {
-                // Result entries are addressed 1-based, so loop index 0 selects the prefix
-                // followed by "/Roles/[1]".
+                // Result entries are addressed 1-based, so with the path "/Roles/" loop index 0
+                // selects the prefix followed by "/Roles/[1]".
                 path.Fb(responsePath.Lr());
-                path.sa("/Roles/[");
+                path.sa(rolesPath);
+                path.sa("[");
                 path.Fh((index + 1));
                 path.sa("]");
                 yG(path.Lr());
@@ -370,21 +352,8 @@
                 // name.
                 Ip("roleName", ((((tyh)(this)).ym(role.yo()) == 0) 
                                 ? role.yQ() : role.yo()));
-                Ip("description", role.yI());
-                tes mask = new tes();
-                mask.Ft(role.yL());
-                Ip("permissionMask", mask.Lr());
-                try {
-                    yX(o.Lr());
-                }
-                catch (tsp ex) {
-                    tes message = new tes();
-                    message.sa("Index: ");
-                    message.Fh(index);
-                    message.sa(", Error: ");
-                    message.sa(ex.Message);
-                    throw new tsp(909, message.Lr());
-                }
+                AddRoleDetails(role);
+                SendListItem(index);
             }
             ((tyh)(this)).yy();
         }
@@ -403,17 +372,7 @@
                 Ip("userName", user.yy());
                 Ip("userEmail", user.yI());
                 Ip("userNotes", user.yo());
-                try {
-                    yX(o.Lr());
-                }
-                catch (tsp ex) {
-                    tes message = new tes();
-                    message.sa("Index: ");
-                    message.Fh(index);
-                    message.sa(", Error: ");
-                    message.sa(ex.Message);
-                    throw new tsp(909, message.Lr());
-                }
+                SendListItem(index);
             }
             ((tyh)(this)).yy();
         }
@@ -423,36 +382,12 @@
         /// </summary>
         public void LoadRolesForUser(string userLoginName) {
             tes responsePath = new tes();
-            tes path = new tes();
             base.yd();
             roles.Clear();
             th("GetRoleCollectionFromUser", "directory/", responsePath);
             Ip("userLoginName", userLoginName);
             yX(o.Lr());
-            path.Fb(responsePath.Lr());
-            path.sa("/GetRoleCollectionFromUser/Roles/");
-            yG(path.Lr());
-            int count = yF();
-            int index = 0;
-            for (; (index < count); index++) {
-                path.Fb(responsePath.Lr());
-                path.sa("/GetRoleCollectionFromUser/Roles/[");
-                path.Fh((index + 1));
-                path.sa("]");
-                yG(path.Lr());
-                tyX newRole = new tyX();
-                roles.Add(newRole);
-                tyX role = ((tyX)(roles.yo()));
-                role.yL(yU("ID"));
-                role.ys(yU("Name"));
-                role.yo(yU("Description"));
-                role.yn((((tyh)(this)).IX("True", yU("Hidden")) == 0));
-                role.ym(yU("Type"));
-                role.yJ(((((tyh)(this)).Ie("FullMask", yU("BasePermissions")) == 0) 
-                            ? -1 : ((tyh)(this)).yJ(yU("BasePermissions"))));
-                NotifyRole(role.yI(), role.ys(), role.yd(), role.yQ(), role.yL(), role.yy());
-            }
-            ((tyh)(this)).yy();
+            ReadRoles(responsePath, "/GetRoleCollectionFromUser/Roles/");
         }
         /// <summary>
         /// Forwards to listener.Q only when a listener is set.
@@ -465,6 +400,36 @@
         public void NotifyUser(string id, string sid, bool isSiteAdmin, bool isDomainGroup, string name, string loginName, string email, string notes) {
             if ((listener != null)) {
                 listener.b(id, sid, isSiteAdmin, isDomainGroup, name, loginName, email, notes);
+            }
+        }
+        /// <summary>
+        /// Adds the description and permissionMask parameters, which SubmitRoleDefinitions and
+        /// UpdateRoleDefinitions both send after their own name parameters.
+        /// </summary>
+        private void AddRoleDetails(tyX role) {
+            Ip("description", role.yI());
+            tes mask = new tes();
+            mask.Ft(role.yL());
+            // The role's mask is converted to text through a fresh tes before it is passed as
+            // the permissionMask parameter.
+            Ip("permissionMask", mask.Lr());
+        }
+        /// <summary>
+        /// Sends the request that was built for one list item. A tsp from the send is replaced by
+        /// one with code 909 whose message names the item's zero-based index, and it ends the
+        /// caller's loop.
+        /// </summary>
+        private void SendListItem(int index) {
+            try {
+                yX(o.Lr());
+            }
+            catch (tsp ex) {
+                tes message = new tes();
+                message.sa("Index: ");
+                message.Fh(index);
+                message.sa(", Error: ");
+                message.sa(ex.Message);
+                throw new tsp(909, message.Lr());
             }
         }
         /// <summary>
